An item-18 entry has a maximum length, yet it silently accepts initial, default and other-source values longer than that. Trace output should carry a warning that identifies the entry, where the value came from and both lengths, so bad configuration can be diagnosed. Accepted values must stay unchanged.

The constructor stores length in Length and never compares anything with it. The itemValue argument and the entries of valuesFromOtherSources arrive in the same call, and the DefaultValue setter just stores its value and raises the property change. If a predefined value or one from another source is longer than the entry allows, nothing records it. The mistake probably only surfaces later in the composed item-18 text, far from the place that supplied it.

I want the warning at the points where these values enter the object, because that is where their origin is still known. Truncating or throwing would change what callers get: OtherInfoItemFactory builds these items from a predefined default and a predefined dictionary, and it must keep working with whatever it passes now. System.Diagnostics.Trace comes with the platform and needs no logger handed in. One private helper holds the comparison, so all three origins are judged by the same rule and produce the same wording. The message gives only lengths and not the value itself, since flight information does not belong in a trace log.

Take an entry with indicator EET and length 4. Setting DefaultValue to "01305" today stores it and raises the notification with no trace. With the change it still does both, and also writes "Item 18 EET: default value has 5 characters, maximum is 4." Setting "0130" is exactly at the limit, so it stays quiet. The constructor checks must come after Length is assigned, otherwise they would compare against zero.

Null values are skipped, as nothing obliges a source to supply one. A Length of zero or less is skipped too: it may mean that no limit was configured, and warning on every value would be noise. For the other sources I write the enum key directly, so each oversized value gets its own warning naming its source. A test should attach a trace listener and pin the boundary, the null case, a non-positive length, and that an oversized DefaultValue is still stored in full.

@@ -20,6 +20,12 @@
             ValuesFromOtherSourcesString = string.Join(System.Environment.NewLine, valuesFromOtherSources.Where(pair => !string.IsNullOrEmpty(pair.Value)).Select(pair => EnumHelper.Description(pair.Key) + " : " + pair.Value)); ;
             HasValuesFromOtherSource = valuesFromOtherSources.Any(v => !string.IsNullOrEmpty(v.Value));
             Length = length;
+
+            WarnIfTooLong("initial value", itemValue);
+            foreach (var pair in valuesFromOtherSources)
+            {
+                WarnIfTooLong($"value from {pair.Key}", pair.Value);
+            }
         }
 
         public int Length { get; }
@@ -38,7 +44,21 @@
             set
             {
                 _defaultValue = value;
+                WarnIfTooLong("default value", value);
                 RaisePropertyChanged("DefaultValue");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a value exceeds the maximum length. Only the lengths are written,
+        /// not the value itself; a Length of zero or less is not checked.
+        /// </summary>
+        private void WarnIfTooLong(string origin, string value)
+        {
+            if (Length > 0 && value != null && value.Length > Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Item 18 {ItemIndicator}: {origin} has {value.Length} characters, maximum is {Length}.");
             }
         }
 
